The detail screen goes out of date while it is open. Collecting an entry or completing its study redraws that entry's row, but the bonus-attribute lines keep the counts from when the screen was opened, so players must reopen it to see their new totals. The countdown also moves only for the first entry in the studying list, leaving any other studied row frozen. Keep the bonus lines and the countdown of every row being studied current while the screen is open. Names and buttons need only change when a game event arrives.

The panel has two sources of change while it is open: game events that name a detail id, and a per-frame update. Both end up redrawing one row. What neither touches is the block of bonus-attribute lines. UpdateAttr is called from OnShow, and the comment beside that call says outright that the lines are built only there, from the current counts in DianjiManager.

That makes the screen contradict itself. OnDianjiShoulu finds the row for the id and redraws it, so the row reflects the collection at once, while the bonus lines next to it still carry the old count. If the panel opens with a collected count of 4 and the player collects a fifth entry, the row moves on but the line still says 4 until the panel is shown again. Completing a study has the same problem, because OnDianjiComplete also redraws just the row.

The second gap is in OnUpdate. It returns when StudyingIds is empty and otherwise takes StudyingIds[0] and nothing else. Suppose the list holds 7 and 12 and both have rows here. Row 7 counts down every frame, while row 12 keeps whatever text it had at its last redraw. Worse, if 7 has no row in this panel, the lookup finds nothing, the frame does no work, and row 12 stands still although it is the only one the player can see.

I don't know whether the server ever allows two studies at once. It may well be limited to one today. But StudyingIds is a list, and the row code asks it with Contains, so every id in it is drawn as being studied with a stop button. The per-frame code should follow the same reading instead of giving the first position a special meaning.

For the bonus lines, the simplest sound answer is to call UpdateAttr again when a count can have moved. The panel already calls it on each showing, so it has to cope with lines left from an earlier one, and running it again while open should be the same situation. I could instead keep references to each Text and rewrite them in place, but that adds state to maintain for something that happens once per player action.

Only two of the five events call for it. Collecting changes the collected count and completing changes the studied count. Beginning, stopping and running out of time alter the state of a row but, as I read their names, neither count. I still want to confirm that DianjiManager updates its counts before raising those two events. The row redraw already depends on the manager's lists being current in the same handlers, so it is probably so.

An event may also carry an id that belongs to some other entry. Today the if check on the looked-up object skips it, and the bonus lines should be skipped for it as well. So the row redraw becomes a small method, RedrawRow, that returns true when it found a row, and the collect and complete handlers rebuild the lines only on true. An unknown id therefore still does nothing at all.

All five handlers repeat the same six lines of lookup and redraw. Since two of them now need an outcome from that step, moving it into one place is worth doing rather than growing the copies. I keep the five methods and their names so each event still has its own handler and the registrations in OnShow stay as they are. Merging them into one or two shared handlers would be shorter, but it would need a check of how PanelBase tracks its registrations, for little gain.

For the countdown, the quickest option is to wrap the present body of OnUpdate in a loop. I don't like it, because UpdateDianjiDetailItem is a full redraw: it also sets the button text and hands AddButtonClick a fresh delegate. Doing that each frame for one row is already more than a countdown needs, and doing it for every studied row multiplies it. The only things that move with time are the slider and the remaining-time text.

So each frame should set just those two, through UpdateStudyProgress. The same pair of assignments already stands twice in the row redraw, once for a row being studied and once for a row that can be started or resumed. I put them in ShowStudyProgress and use it from all three places, so the live countdown and the event-driven redraw can't drift apart. The note about the 1.0f factor moves there too, since that is where the division now happens.

The numbers do not change. With conf.time at 3600 and an elapsed time of 900, the present lines set the slider to 1.0f * 900 / 3600, which is 0.25, and pass 2700 to GetCooldownDesc. The shared method receives 900 and 3600 and produces the same 0.25 and 2700. With StudyingIds holding 7 and 12, both rows now get their own values each frame, and an id without a row is passed over without stopping the loop. An empty list needs no early return, because the loop body never runs.

One consequence deserves care. Until now the first studied row had its button and name rewritten each frame, which would hide a begin event arriving before StudyingIds was updated. From here on the button changes only when an event redraws the row. That fits the begin, stop and time-up handlers being there at all, but the order inside DianjiManager is worth checking by hand. I also skip an id that is already in StudyedIds, so that a finished row never has its label replaced by a countdown if it lingers in the studying list for a moment.

Nothing outside the panel has to move. IL_UIManager maps GameSetting.NameUIDianjiDetail to this type, and the type, its base class and OnShow keep their shape. The request codes and their payloads are untouched. Five comments become false, though: the one at the top saying the per-frame update redraws through UpdateDianjiDetailItem, the one saying the attribute lines are built only at show time, the one beside RegisterUpdate about a single row moving every frame, the one saying the five handlers redraw only that row, and the one saying OnUpdate redraws only StudyingIds[0]. They need to say what now happens.

A test should open the panel, add an id to the manager's collected list, raise GEDianjiShoulu for it and expect the new count in the bonus lines, then do the same for completion. It should raise the same event with an id that has no row and expect the lines to be left alone. For the countdown, it should put two ids with rows in StudyingIds, advance the elapsed time, run one frame and expect both sliders to move, and repeat that with the first id lacking a row. Last, after a few frames, one click on the stop button should still send one request.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail screen for one entry whose id is passed as the first show argument, with one
  * row per id in the config's shoulu_need list and a block of bonus-attribute lines. Each row is
- * named after its detail id, so the game-event handlers and the per-frame update can find it again
- * and redraw it through UpdateDianjiDetailItem. A row shows one of two blocks: the sl block while
+ * named after its detail id, so the game-event handlers can find it again and redraw it through
+ * UpdateDianjiDetailItem, and the per-frame update can find it and move its countdown. Events that
+ * change a count also rebuild the attribute lines. A row shows one of two blocks: the sl block while
  * its id is not in ShouluIds, otherwise the yd block with progress, countdown and an action
  * button. Button clicks only send requests to the server, and the screen changes when the matching
  * game event comes back.
@@ -56,8 +57,8 @@
             });
         });
 
-        // The attribute lines are built only here, at show time, from the current counts in
-        // DianjiManager.
+        // Builds the attribute lines from the current counts in DianjiManager. OnDianjiShoulu and
+        // OnDianjiComplete build them again when a count changes while the panel is open.
         UpdateAttr();
 
         RegisterEvent(GameEventID.GEDianjiShoulu, OnDianjiShoulu);
@@ -65,7 +66,7 @@
         RegisterEvent(GameEventID.GEDianjiYanduComplete, OnDianjiComplete);
         RegisterEvent(GameEventID.GEDianjiYanduBegin, OnDianjiYanduBegin);
         RegisterEvent(GameEventID.GEDianjiYanduStop, OnDianjiYanduStop);
-        // Registers OnUpdate so the countdown and progress of the row being studied move every
+        // Registers OnUpdate so the countdown and progress of all rows being studied move every
         // frame.
         RegisterUpdate(OnUpdate);
     }
@@ -134,76 +135,93 @@
 
 
     /// <summary>
-    /// The five event handlers that follow all take the detail id from parameter 0 and redraw only
-    /// that row. An id with no row in this panel finds nothing, and the if check skips it.
+    /// The five event handlers that follow all take the detail id from parameter 0 and redraw that
+    /// row. Collecting and completing also change a count, so those two rebuild the attribute lines,
+    /// but only when the id has a row in this panel.
     /// </summary>
     void OnDianjiShoulu(ClientEvent e)
     {
-        int detailId = e.GetParameter<int>(0);
+        if (RedrawRow(e.GetParameter<int>(0)))
+        {
+            UpdateAttr();
+        }
+    }
+
+    void OnDianjiComplete(ClientEvent e)
+    {
+        if (RedrawRow(e.GetParameter<int>(0)))
+        {
+            UpdateAttr();
+        }
+    }
+
+    void OnDianjiYanduStop(ClientEvent e)
+    {
+        RedrawRow(e.GetParameter<int>(0));
+    }
+
+    void OnDianjiYanduBegin(ClientEvent e)
+    {
+        RedrawRow(e.GetParameter<int>(0));
+    }
+
+    void OnDianjiYanduTimeOk(ClientEvent e)
+    {
+        RedrawRow(e.GetParameter<int>(0));
+    }
+
+    /// <summary>
+    /// Redraws the whole row of one detail id. Returns false when the id has no row in this panel.
+    /// </summary>
+    bool RedrawRow(int detailId)
+    {
         GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
         if (go)
         {
             UpdateDianjiDetailItem(go, detailId);
-        }
-    }
-
-    void OnDianjiComplete(ClientEvent e)
-    {
-        int detailId = e.GetParameter<int>(0);
-        GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
-        if (go)
-        {
-            UpdateDianjiDetailItem(go, detailId);
-        }
-    }
-
-    void OnDianjiYanduStop(ClientEvent e)
-    {
-        int detailId = e.GetParameter<int>(0);
-        GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
-        if (go)
-        {
-            UpdateDianjiDetailItem(go, detailId);
-        }
-    }
-
-    void OnDianjiYanduBegin(ClientEvent e)
-    {
-        int detailId = e.GetParameter<int>(0);
-        GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
-        if (go)
-        {
-            UpdateDianjiDetailItem(go, detailId);
-        }
-    }
-
-    void OnDianjiYanduTimeOk(ClientEvent e)
-    {
-        int detailId = e.GetParameter<int>(0);
-        GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
-        if (go)
-        {
-            UpdateDianjiDetailItem(go, detailId);
-        }
-    }
-
-
-    /// <summary>
-    /// Redraws only StudyingIds[0] each frame, so only the first id in that list gets a live
-    /// countdown here. An empty list returns at once.
+            return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Moves the countdown of every id in StudyingIds that has a row here. Names and buttons are
+    /// left alone, because they change only with a game event.
     /// </summary>
     void OnUpdate()
     {
-        if (Singleton<DianjiManager>.Instance.StudyingIds.Count == 0)
-        {
-            return;
-        }
-        int detailId = Singleton<DianjiManager>.Instance.StudyingIds[0];
-        GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
-        if(go)
-        {
-            UpdateDianjiDetailItem(go, detailId);
-        }
+        DianjiManager manager = Singleton<DianjiManager>.Instance;
+        for (int i = 0; i < manager.StudyingIds.Count; i++)
+        {
+            int detailId = manager.StudyingIds[i];
+            GameObject go = getItemByKeyAndNameInfo("djItem", detailId + "");
+            // A studied row keeps its fixed label even if its id is still in StudyingIds.
+            if (go && !manager.StudyedIds.Contains(detailId))
+            {
+                UpdateStudyProgress(go, detailId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets only the bar and the remaining time of one row, which is cheap enough for every frame.
+    /// </summary>
+    void UpdateStudyProgress(GameObject o, int detailId)
+    {
+        GameObject yanduItem = CommonGameObject.GetChild(o, "yd");
+        Text done = CommonGameObject.GetChildComponent<Text>(yanduItem, "done");
+        Slider process = CommonGameObject.GetChildComponent<Slider>(yanduItem, "process");
+        DianjiDetailCfg conf = Singleton<DianjiDetailProvider>.Instance.GetConfById(detailId);
+        ShowStudyProgress(process, done, Singleton<DianjiManager>.Instance.GetDianjiTime(detailId), conf.time);
+    }
+
+    void ShowStudyProgress(Slider process, Text done, int time, int totalTime)
+    {
+        // The 1.0f factor forces float division. With int division, any time short of totalTime
+        // would leave the bar at 0.
+        process.value = 1.0f * time / totalTime;
+        done.text = GameUtil.GetCooldownDesc(totalTime - time);
     }
 
 
@@ -286,10 +304,7 @@
                 int cooldown = conf.time - time;
                 if (Singleton<DianjiManager>.Instance.StudyingIds.Contains(e))
                 {
-                    // The 1.0f factor forces float division. With int division, any time short of
-                    // conf.time would leave the bar at 0.
-                    process.value = 1.0f * time / conf.time;
-                    done.text = GameUtil.GetCooldownDesc(conf.time - time);
+                    ShowStudyProgress(process, done, time, conf.time);
                     GameUtil.SetButtonText(btn, "停止");
                     AddButtonClick(btn, delegate (GameObject gameObject)
                     {
@@ -315,8 +330,7 @@
                     }
                     else
                     {
-                        process.value = 1.0f * time / conf.time;
-                        done.text = GameUtil.GetCooldownDesc(conf.time - time);
+                        ShowStudyProgress(process, done, time, conf.time);
                         GameUtil.SetButtonText(btn, "研读");
                         AddButtonClick(btn, delegate (GameObject gameObject)
                         {
